Two writers in use at the same time on different threads can spoil each other's output. A float or double added to one writer can end up in the buffer as the other writer's value, or as a mix of both, and nothing reports it. Taking and returning pooled buffers has no protection in the writer class either. Separate writers should be fully independent, so that serializing on a background thread is safe. The bytes written for any value must stay exactly as they are, and float and double writes should still allocate nothing per call. Sharing one writer between threads is out of scope.

AddFloat puts its argument in the static floatArray, copies it into the static floatBytes, and then feeds those four bytes to the writer's own buffer. AddDouble does the same with doubleArray and doubleBytes. The destination belongs to the instance, but everything before it belongs to the whole class. Two writers that look separate to their callers therefore meet in these four arrays.

On one thread this is harmless, because each call fills the arrays and drains them before anything else can run. With two threads it is a plain race. Say writer A adds 1.5f, whose bits are 0x3FC00000, so its bytes should be 00 00 C0 3F. Writer B adds 2.0f, which is 0x40000000, or 00 00 00 40. If B stores into floatArray just after A has, and before A's BlockCopy, A writes 00 00 00 40 and its data now says 2.0.

The torn case is worse. Suppose A has already added 00 00 C0 from floatBytes when B's copy lands there. A's last byte then comes out as 40, and A's buffer holds 00 00 C0 40, which reads as 6.0, a number neither caller supplied. Four bytes are still written, so lengths and everything after them stay aligned. No exception is raised and the damage shows up only as a wrong value later.

The second shared thing is byteBufferPool. Get takes a buffer from it and Release hands one back, both without any lock. I would expect an allocator like this to keep a simple free list, in which case two simultaneous calls could hand the same buffer to two writers. Whether DEAllocator synchronises itself still has to be checked. Fixing only the number conversion would leave the promise of independent writers half kept, so I want to cover both.

For the conversion, the smallest move is to turn the arrays into instance fields. That removes the race, but every Get would then allocate four more arrays, even for a writer that never sees a float, and the class goes to the trouble of pooling buffers precisely to avoid garbage. Marking the arrays ThreadStatic has its own trap: the initialisers run for one thread only, so every other thread would find null and need lazy creation. A lock around each float write would work too, but it makes independent writers wait on each other for a few byte copies.

It is simpler to need no arrays at all. BitConverter.DoubleToInt64Bits returns a double's bits as a long with no allocation, and the bytes then come from shifts, the way the integer writes already do it. For float, the matching SingleToInt32Bits is absent from older framework profiles, and this code probably has to build against one. BitConverter.GetBytes exists everywhere but allocates an array each call. A small private struct with an explicit layout, holding a float and an int at offset 0, gives the same bits from the stack. It needs System.Runtime.InteropServices for the layout attributes.

Byte order is the part to be careful with, since stored data depends on it. The present code copies in machine order and reverses on big-endian machines, so floats and doubles always reach the buffer least significant byte first. Taking the bits as an integer and adding the low byte first gives that order on every machine, because shifts work on the value and not on its memory layout. The IsLittleEndian branch becomes unnecessary in these two methods. I must not route the bits through AddInt or AddLong, because on a little-endian machine those probably put the high byte first, and that would silently flip the format.

Checking by value: 1.5f gives bits 0x3FC00000, and the low-first shifts yield 00, 00, C0, 3F, the same as a correct run today. The double 1.0 is 0x3FF0000000000000 and yields six 00 bytes, then F0, then 3F, again as today. Negative numbers set the top bit, so the right shift carries the sign in, but the cast to byte keeps only the low eight bits. For -0.0f the last byte is 80, as it should be.

For the pool I add one private static lock object and hold it around byteBufferPool.Get and byteBufferPool.Release. The pool field is private, so guarding these two methods is enough as long as nothing else in the class touches it. The allocate callback clears the buffer inside the lock, which should be brief. If DEAllocator turns out to lock internally, the outer lock costs a little and changes nothing. In Release I keep the line that sets the field to null inside the locked section, next to the call it backs up, so the existing comment stays true.

Callers need no change. The object data code gets a writer and releases it when done, and the serializers only call the Add methods and FreeMemory, whose signatures are untouched. A float write on a released writer still ends in a NullReferenceException, since buffer is null at the first Add. One writer used from two threads at once remains unsafe, because its buffer is plain instance state; I say so in the header comment, which also has to stop claiming that scratch arrays are shared.

A test should first pin the bytes: 1.5f, -0.0f, 1.0 and a NaN through GetBytes, compared with the sequences above and with the little-endian form of BitConverter.GetBytes. That protects saved data from an order mistake, which is the one real risk here.

A second test should run several threads, each looping over Get, a run of AddFloat and AddDouble calls with values peculiar to that thread, GetBytes and Release, and compare each result with the expected bytes. A race test can pass by luck, so it supports the argument more than it proves it. The stronger guarantee is structural: no conversion state is shared any more. What remains to confirm is that DEByteBuffer keeps no static state of its own.

@@ -2,10 +2,12 @@
  * Serializes values into a pooled DEByteBuffer in the layout DEBufferReader reads back. Writers
  * are made only through Get, which pairs a new writer with a buffer taken from a static
  * DEAllocator pool. Release returns that buffer and leaves the writer with none, so any later Add
- * call throws NullReferenceException. Float and double conversion goes through static scratch
- * arrays shared by every writer.
+ * call throws NullReferenceException. The pool is the only state that writers share and access to
+ * it is locked, so different writers may be used on different threads at the same time. A single
+ * writer must not be used by two threads at once.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 
@@ -24,28 +26,43 @@
 	static DEAllocator<DEByteBuffer> byteBufferPool = new DEAllocator<DEByteBuffer>(delegate(DEByteBuffer b) { b.Clear(); } );
 	
 	/// <summary>
-	/// Shared scratch space that spares float and double writes a per-call allocation.
-	/// </summary>
-	static byte[] floatBytes = new byte[4];
-	static float[] floatArray = new float[1];
-	
-	static byte[] doubleBytes = new byte[8];
-	static double[] doubleArray = new double[1];
+	/// Guards byteBufferPool, which writers on different threads have in common.
+	/// </summary>
+	static readonly object poolLock = new object();
+	
+	/// <summary>
+	/// Overlays a float and an int so the bits of a float can be read without a scratch array or
+	/// a per-call allocation.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	struct FloatBits {
+		[FieldOffset(0)]
+		public float floatValue;
+		
+		[FieldOffset(0)]
+		public int intValue;
+	}
 	
 	public DEByteBuffer GetBuffer() {
 		return buffer;
 	}
 	
 	public static DEBufferWriter Get() {
-		return new DEBufferWriter() { buffer = byteBufferPool.Get() };
+		DEByteBuffer pooledBuffer;
+		lock(poolLock) {
+			pooledBuffer = byteBufferPool.Get();
+		}
+		return new DEBufferWriter() { buffer = pooledBuffer };
 	}
 	
 	public static void Release(DEBufferWriter writer) {
 		if(writer != null) {
-			// The ref parameter nulls the field only if the buffer was not already pooled; the
-			// next line clears it in either case.
-			byteBufferPool.Release( ref writer.buffer );
-			writer.buffer = null;
+			lock(poolLock) {
+				// The ref parameter nulls the field only if the buffer was not already pooled; the
+				// next line clears it in either case.
+				byteBufferPool.Release( ref writer.buffer );
+				writer.buffer = null;
+			}
 		}
 	}
 	
@@ -136,31 +153,29 @@
 	
     public void AddFloat(float floatValue)
     {
-		floatArray[0] = floatValue;
-		// BlockCopy gives the machine's byte order. Reversing on big-endian machines keeps floats
-		// little-endian in the buffer.
-		Buffer.BlockCopy(floatArray, 0, floatBytes, 0, floatBytes.Length);
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(floatBytes);
-        }
-		for(int i = 0; i < floatBytes.Length; i++) {
-			buffer.Add( floatBytes[i] );
-		}
+		FloatBits converter = new FloatBits();
+		converter.floatValue = floatValue;
+		int bits = converter.intValue;
+		// Shifts work on the value, not on its memory layout, so adding the low byte first keeps
+		// floats little-endian in the buffer on every machine. AddInt uses a different order.
+		buffer.Add( (byte)(bits) );
+		buffer.Add( (byte)(bits >> 8) );
+		buffer.Add( (byte)(bits >> 16) );
+		buffer.Add( (byte)(bits >> 24) );
     }
 	
     public void AddDouble(double doubleValue)
     {
-		doubleArray[0] = doubleValue;
+		long bits = BitConverter.DoubleToInt64Bits(doubleValue);
 		// Same little-endian rule as AddFloat, over eight bytes.
-		Buffer.BlockCopy(doubleArray, 0, doubleBytes, 0, doubleBytes.Length);
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(doubleBytes);
-        }
-		for(int i = 0; i < doubleBytes.Length; i++) {
-			buffer.Add( doubleBytes[i] );
-		}
+		buffer.Add( (byte)(bits) );
+		buffer.Add( (byte)(bits >> 8) );
+		buffer.Add( (byte)(bits >> 16) );
+		buffer.Add( (byte)(bits >> 24) );
+		buffer.Add( (byte)(bits >> 32) );
+		buffer.Add( (byte)(bits >> 40) );
+		buffer.Add( (byte)(bits >> 48) );
+		buffer.Add( (byte)(bits >> 56) );
     }
 
 
